A rocket can die in three ways: its lifetime runs out, it hits something, or a bomb destroys it. Today each of these handles the death on its own. The hit and bomb cases each contain the same long explosion sequence. Every ending also repeats the same sound swap. Because of this, any change to how a rocket dies has to be made in two or three places, and they can quietly drift apart. All three endings should go through one shared death path. Kill counting should be shared too. Sounds, explosions, counters, statistics and timing must stay exactly as they are now.

The rocket has three ways of ending. The lifetime coroutine DeathRocket waits timeDeath seconds. It then stops the looping audio, sets loop to false, switches the clip to flyClearAudio and plays it. Next it disables the CapsuleCollider2D and sets death. Twenty seconds later it deactivates the object. OnTriggerEnter2D handles a hit and DeadOfBomb handles a bomb. Both run a much longer sequence, written out twice almost word for word. It stops the audio and plays deathAudio without looping. It sets rd.simulated to false and disables the collider. It activates every explosion object and plays its ParticleSystem, then hides spriteRocket. It stops particleCoroutine and deathRocketCoroutine, starts DeadthTriggerRocket, zeroes speed and sets death.

The hit and bomb copies differ only in indentation and in one comment. The comment explaining why the lifetime timer must be stopped exists only in the trigger copy. A future change to the explosion, such as another effect, a different order, or a new field to reset, has to be made twice. If it reaches only one copy, bombed rockets and shot rockets start to behave differently, and nothing in the file would show it. The sound swap is repeated a third time in DeathRocket.

Kill counting is duplicated in the same way. OnTriggerEnter2D increments AllInfoGamer.allInfoGame.deadRocket and fires the achievement when the counter equals exactly 20. It then reports rocketCollision to Statistic. DeadOfBomb, when b is true, does the same increment and the same equality check, but does not report the statistic. The increment and the check of 20 are identical in both places, including the achievement id string. The statistic call is the only real difference between them.

I want one private method that performs the end of life, taking the clip to play and whether the rocket explodes. I also want a small helper that does the deadRocket increment and the achievement check. The three callers then only decide what kind of death it is and whether it counts. The trigger handler keeps its own conditions: the NegativeZone branch, the layer 8 call to DeathGamer, and the visibility and layer test for counting. It then calls the counter helper, reports rocketCollision itself, and asks for an explosion with deathAudio. DeadOfBomb calls the counter helper only when b is true and then asks for the same explosion. DeathRocket asks for a non-exploding death with flyClearAudio.

I considered two other shapes. One is to have DeadOfBomb call into the trigger path, or the trigger path call DeadOfBomb(false) after counting. DeadOfBomb is public and has its own !death guard. Routing the trigger through it would tie an internal path to a public entry point that the trigger does not need. It would also make the counting rules harder to read, since the trigger counts under a visibility condition the bomb never checks. The other shape is a separate method per kind of death. That would again leave the sound swap and the collider shutdown repeated. A single method with an explode flag matches what the code already shares. Every ending swaps the sound, turns off the collider and sets death. Only hits and bombs also stop physics, show explosions and take over removal.

Order matters inside the shared method, so I keep each path's current sequence. For explosions, rd.simulated goes false before the collider is disabled, exactly as now. For the timeout, the collider is disabled right after the sound swap with no physics change, also exactly as now. I write this as a guarded rd.simulated line before the collider line, then a second guarded block for the rest. A single block would reorder the explosion steps. death is set last in every case, as it is today.

The stop of deathRocketCoroutine must only happen for explosions. The timeout death runs inside that very coroutine. If the shared method stopped it there, the coroutine would never reach its final 20 second wait and SetActive(false). The rocket would then never be disabled after a timeout. Because the explode flag guards the stop, the timeout path leaves the timer running and it still disables the object itself. The comment about why the timer is stopped moves into the new method's summary, where it applies to both explosion callers.

Take a type 0 rocket that times out. After 15 seconds today, the clip becomes flyClearAudio without looping, the collider goes off and death is true. rd stays simulated and the sprite stays active, so Update shrinks and fades it while speed decays. Twenty seconds later the object is disabled. Under the new path the same calls run in the same order from the shared method, and the coroutine still does its own final wait.

Now take a visible rocket that hits a collider off layer 8 while deadRocket is 5. Today the counter becomes 6, no achievement fires, and rocketCollision is reported. Then the explosion sequence runs, speed becomes 0 and death is true. With the shared path, the helper makes the counter 6 and sees it is not 20. The trigger handler reports rocketCollision, and the shared method runs the identical explosion sequence.

A bomb with b true at deadRocket 19 shows the other caller. Today the counter becomes 20, the achievement fires, no statistic is reported, and the rocket explodes. Under the new code the helper makes it 20 and fires the achievement, DeadOfBomb reports nothing, and the shared method explodes it. With b false nothing is counted either way.

Edge cases are mostly already covered by the callers' guards, which I leave untouched. OnTriggerEnter2D only reaches the death branch when death is false and the tag is not one of the excluded ones. DeadOfBomb checks !death before doing anything. So the shared method is never entered twice for one life, and StopCoroutine is never handed a coroutine from a previous enable. A layer 8 hit still calls DeathGamer before the rocket explodes and still does not count as a kill. The public surface does not change: DeadOfBomb keeps its signature and default, and the Death property is untouched. External code that checks for this component or reads Death sees nothing different.

Nothing else in the file needs to follow. FixedUpdate, Update and the particle coroutine read death, speed, rd.simulated and whether spriteRocket is active. The shared method leaves all of these in the same state each old path left them in. Update's check that only a timed-out rocket still has its sprite active stays true, because only the explode branch hides the sprite.

A test should pin down the state each ending leaves behind. After a hit or a bomb: rd.simulated false, collider disabled, every explosion object active, spriteRocket inactive, speed 0, death true, and the clip set to deathAudio with looping off. After a timeout: rd.simulated still true, spriteRocket still active, speed unchanged at that moment, the clip set to flyClearAudio, and the object deactivated 20 seconds later. A further check should confirm that deadRocket reaching exactly 20 fires the achievement from both a hit and a bomb with b true, and that only the hit reports rocketCollision.

@@ -185,12 +185,8 @@
         // off and death is set. This stops steering but not motion, and the object is disabled 20
         // s later.
         yield return new WaitForSeconds(timeDeath);
-        aS.Stop();
-        aS.loop = false;
-        aS.clip = flyClearAudio;
-        aS.Play();
-        gameObject.GetComponent<CapsuleCollider2D>().enabled = false;
-        death = true;
+        //Тихая смерть по таймеру: ракета продолжает лететь и гаснуть
+        KillRocket(flyClearAudio, false);
         yield return new WaitForSeconds(20f);
         gameObject.SetActive(false);
     }
@@ -289,35 +285,11 @@
                 // reaches exactly 20.
                 if (spriteRocket.GetComponent<SpriteRenderer>().isVisible && other.gameObject.layer != 8)
                 {
-                    AllInfoGamer.allInfoGame.deadRocket++;
-                    if (AllInfoGamer.allInfoGame.deadRocket == 20)
-                    {
-                        MyManagerGPS.ActivateAchievements("ACHIEVEMENT_ID_PLACEHOLDER");
-                    }
+                    CountDeadRocket();
                     AllInfoGamer.allInfoGame.Statistic(AllInfoGamer.QuestionNameFuction.rocketCollision);
                 }
-                aS.Stop();
-                aS.loop = false;
-                aS.clip = deathAudio;
-                aS.Play();
-                rd.simulated = false;
-                gameObject.GetComponent<CapsuleCollider2D>().enabled = false;
-                for (int i = 0; i < explosion.Length; i++)
-                {
-                    explosion[i].SetActive(true);
-                    explosion[i].GetComponent<ParticleSystem>().Play();
-                }
-
-
-                spriteRocket.SetActive(false);
-                StopCoroutine(particleCoroutine);
-                // Stopping the lifetime timer keeps it from replacing the death sound and
-                // disabling the object early; DeadthTriggerRocket takes over the 20 s removal.
-                StopCoroutine(deathRocketCoroutine);
-                //Запуск корутины деактивации объекта
-                StartCoroutine(DeadthTriggerRocket());
-                speed = 0f;
-                death = true;
+                //Взрыв ракеты и деактивация через 20 секунд
+                KillRocket(deathAudio, true);
             }
             else
             {
@@ -343,34 +315,55 @@
         if (!death)
         {
             if (b) {
-
-                AllInfoGamer.allInfoGame.deadRocket++;
-                if (AllInfoGamer.allInfoGame.deadRocket == 20)
-                {
-                    MyManagerGPS.ActivateAchievements("ACHIEVEMENT_ID_PLACEHOLDER");
-                }
-            }
-            aS.Stop();
-            aS.loop = false;
-            aS.clip = deathAudio;
-            aS.Play();
+                CountDeadRocket();
+            }
+            //Взрыв ракеты и деактивация через 20 секунд
+            KillRocket(deathAudio, true);
+        }
+    }
+    //Засчитывает сбитую ракету и проверяет достижение за 20 ракет
+    private void CountDeadRocket()
+    {
+        AllInfoGamer.allInfoGame.deadRocket++;
+        if (AllInfoGamer.allInfoGame.deadRocket == 20)
+        {
+            MyManagerGPS.ActivateAchievements("ACHIEVEMENT_ID_PLACEHOLDER");
+        }
+    }
+    /// <summary>
+    /// Single end of life for the rocket. Every ending swaps the flight sound for a one-shot clip,
+    /// turns the collider off and sets death. With explode false (timeout) the body keeps moving
+    /// and the lifetime timer goes on to disable the object. With explode true (hit or bomb)
+    /// physics stop, the explosions play, the sprite hides and the smoke and lifetime timer stop;
+    /// stopping the timer keeps it from replacing the death sound and disabling the object early,
+    /// and DeadthTriggerRocket takes over the 20 s removal.
+    /// </summary>
+    private void KillRocket(AudioClip clip, bool explode)
+    {
+        aS.Stop();
+        aS.loop = false;
+        aS.clip = clip;
+        aS.Play();
+        if (explode)
+        {
             rd.simulated = false;
-            gameObject.GetComponent<CapsuleCollider2D>().enabled = false;
+        }
+        gameObject.GetComponent<CapsuleCollider2D>().enabled = false;
+        if (explode)
+        {
             for (int i = 0; i < explosion.Length; i++)
             {
                 explosion[i].SetActive(true);
                 explosion[i].GetComponent<ParticleSystem>().Play();
             }
-
-
             spriteRocket.SetActive(false);
             StopCoroutine(particleCoroutine);
             StopCoroutine(deathRocketCoroutine);
             //Запуск корутины деактивации объекта
             StartCoroutine(DeadthTriggerRocket());
             speed = 0f;
-            death = true;
-        }
+        }
+        death = true;
     }
     //Деактивация объекта через 20 секунд
     private IEnumerator DeadthTriggerRocket()
